When a foreground scene gets a new creative, its read-only attributes are read while the object still holds the mask of the previous one, and assigning the right mask afterwards does not read them again. Construction, cloning and loading from an order all go through this. The attributes should always reflect the creative and the mask that belong together. Callers should also be able to replace file, mask and identifier in one step, with at most one read. Changing only the mask should refresh attributes that have already been read, without altering the layer's width and height.

The CreativeFile setter does two things when the name differs: it stores the name, then clears mReadOnlyAttributesInitialized and calls InitAttributes on the spot. The CreativeMaskFile setter only stores its value. So the attributes are read at the moment the file is assigned, with whatever mask the object holds at that moment, and nothing that happens to the mask later causes another read.

That would be harmless if the mask always came first, but it never does. The three-argument constructor assigns CreativeFile, then CreativeMaskFile, then CreativeIdentifier, and its own comment says that InitAttributes runs before the other two are set. WeakClone uses the same order through ILayeredCreative. LoadFromROXObject sets the identifier first, but the mask still comes after the file. All three paths read attributes for a pair of files that nobody asked for.

The mask matters because the class comment says InitTransforms passes the file paths to each foreground-definition transform while a chain is built. Reading the attributes probably builds such a chain, so a stale mask probably reaches the transform together with the new creative. How far the attributes depend on the mask is decided in the base class and the transform, and that still has to be checked. Either way, the object should not offer a mismatched pair.

Take a scene that holds a.png with a_mask.png, into which an order with b.png and b_mask.png is loaded. Today the identifier changes, then CreativeFile becomes b.png and InitAttributes runs while CreativeMaskFile is still a_mask.png. Only then does b_mask.png arrive, and its setter just stores it. With the new code both names are in place before the single InitAttributes call, so the read sees b.png with b_mask.png.

The smallest remedy would be to swap the assignments so that the mask comes before the file. That repairs the three paths here, but it leaves the rule living in the order of statements, where the next caller can easily get it wrong. It also does nothing for someone who changes only the mask on a finished scene. I prefer to put the rule in one place and let every path go through it.

So I introduce a public SetCreative that takes file, mask and identifier, and a private ApplyCreative that holds the comparison and the refresh. Both property setters delegate to ApplyCreative, each passing the current value of the other field. The constructor, WeakClone and LoadFromROXObject call SetCreative. Nobody outside has to change: the composite code that creates an empty scene and calls LoadFromROXObject on it keeps working with the same signature and gains the matched pair.

I considered a begin and end pair that suspends the refresh while properties are assigned. It would help code that only knows ILayeredCreative, but it needs a counter in the object and leaves a scene unrefreshed if someone forgets the closing call. A method that takes all three values has no such intermediate state and adds no field, which also means the stored shape of the object does not move.

The comparison for the file stays exactly as it is: string.Compare with ignoreCase set to true. A scene holding Scene.PNG that is given scene.png keeps the old spelling and does not read again. The mask setter, by contrast, stores every value today, including one that differs only in case. I keep that too, so ApplyCreative always writes the mask but uses a case-insensitive comparison to decide whether a refresh is due.

A mask-only change needs more care than a file change. If the attributes have not been read yet, nothing is stale, and forcing a read would be work nobody requested. I therefore refresh only when mReadOnlyAttributesInitialized is true. This relies on InitAttributes setting the flag once it has read, which is probably the case since the file setter clears it first, but it is worth confirming in the base class.

The other concern is size. The class comment says Width and Height are synced with the creative during InitTransforms, so a refresh probably overwrites them. For a new file that is today's behaviour and I leave it alone. For a new mask it would be a nasty surprise: take a layer set to 320 by 240 over a 640 by 480 creative. Today assigning c_mask.png leaves it at 320 by 240, while a naive refresh would probably turn it into 640 by 480. I remember both values and put them back in a finally block, so the size also survives a read that throws.

WeakClone and LoadFromROXObject already assign Width and Height after the creative fields, and that order has to remain, because the size of the source layer or of the order must win over anything the read sets. Only the creative assignments change there. Their comments speak of a size set while assigning CreativeFile, and WeakClone's also mentions going through the interface, so I reword both to match the single step. The constructor's comment about the premature read becomes false and is replaced.

Failure leaves a slightly different state. Today, if InitAttributes throws during a load, the scene has the new identifier and file but the old mask; during construction the order does not matter, since no object comes back. With the new code all three fields are already the new ones when the exception escapes. I do not roll back, because the file setter does not do so today either, and a consistent set of names is easier to reason about than a mixed one.

There is a cost to name. Code that assigns CreativeFile and then CreativeMaskFile through the properties will probably now cause two reads instead of one, and any error from a bad mask can surface at the mask assignment rather than later. That is the price of never leaving attributes stale behind a property, and SetCreative is the way to avoid the double read. When neither name differs, SetCreative causes no read at all and only stores the identifier and the mask as given.

Tests should use a subclass that overrides InitAttributes if the base allows it, recording CreativeFile and CreativeMaskFile at each call. They should pin that loading b.png with b_mask.png over an existing scene gives one call that sees both new names, that a case-only change of either name gives none, and that a mask change after a read gives one call and leaves 320 by 240 intact. A mask assigned before any read should give no call, and a clone should still end up with the size of its source.

@@ -1,7 +1,9 @@
 /*
  * Represents a foreground creative layer drawn over other layers, described by a creative file, a
- * mask file and an identifier. Setting CreativeFile to a different name, compared
- * case-insensitively, resets the read-only attributes and calls InitAttributes again. While a
+ * mask file and an identifier. Setting CreativeFile or CreativeMaskFile to a different name,
+ * compared case-insensitively, resets the read-only attributes and calls InitAttributes again. For
+ * the mask this happens only if the attributes were already read, and the layer keeps its size.
+ * SetCreative replaces all three fields with at most one such read. While a
  * chain is built, IdentifyTransforms names the transform to add. InitTransforms then passes the
  * file paths to each foreground-definition transform and syncs Width and Height with the creative.
  * The class converts to and from ROX order objects, copying the three creative fields together
@@ -47,20 +49,8 @@
 		public string CreativeFile
 		{
 			get { return mCreativeFile; }
-			set
-			{
-				// Case-insensitive, so changing "Scene.PNG" to "scene.png" does not re-initialize
-				// the attributes.
-				if (string.Compare(mCreativeFile, value, true) != 0)
-				{
-					mCreativeFile = value;
-
-					// The flag is cleared before InitAttributes so the attributes are read again
-					// for the new file.
-					mReadOnlyAttributesInitialized = false;
-					InitAttributes();
-				}
-			}
+			// Pairs the new file with the current mask. Use SetCreative to replace both.
+			set { ApplyCreative(value, mCreativeMaskFile); }
 		}
 
 		private string mCreativeMaskFile = "";
@@ -68,7 +58,8 @@
 		public string CreativeMaskFile
 		{
 			get { return mCreativeMaskFile; }
-			set { mCreativeMaskFile = value; }
+			// Pairs the new mask with the current file. Width and Height are kept.
+			set { ApplyCreative(mCreativeFile, value); }
 		}
 		#endregion
 
@@ -95,11 +86,8 @@
 			string creativeIdentifier)
 			: this()
 		{
-			// CreativeFile is assigned first, so InitAttributes runs before CreativeMaskFile and
-			// CreativeIdentifier are set.
-			CreativeFile = creativeFile;
-			CreativeMaskFile = creativeMaskFile;
-			CreativeIdentifier = creativeIdentifier;
+			// Set as one unit, so InitAttributes runs with the mask that belongs to the file.
+			SetCreative(creativeFile, creativeMaskFile, creativeIdentifier);
 		}
 
 		public LayeredForegroundScene()
@@ -109,6 +97,68 @@
 		}
 
 
+		/// <summary>
+		/// Replaces the creative file, its mask and its identifier as one unit.  The read-only
+		/// attributes are read at most once, and never for a new creative paired with the
+		/// previous mask.
+		/// </summary>
+		public void SetCreative(
+			string creativeFile,
+			string creativeMaskFile,
+			string creativeIdentifier)
+		{
+			CreativeIdentifier = creativeIdentifier;
+			ApplyCreative(creativeFile, creativeMaskFile);
+		}
+
+		private void ApplyCreative(string creativeFile, string creativeMaskFile)
+		{
+			// Case-insensitive, so changing "Scene.PNG" to "scene.png" does not re-initialize
+			// the attributes.
+			bool creativeChanged = string.Compare(mCreativeFile, creativeFile, true) != 0;
+			bool maskChanged = string.Compare(mCreativeMaskFile, creativeMaskFile, true) != 0;
+
+			// Both names are stored before InitAttributes, so it sees a matching pair.
+			if (creativeChanged)
+			{
+				mCreativeFile = creativeFile;
+			}
+			mCreativeMaskFile = creativeMaskFile;
+
+			if (creativeChanged)
+			{
+				// The flag is cleared before InitAttributes so the attributes are read again
+				// for the new file.
+				mReadOnlyAttributesInitialized = false;
+				InitAttributes();
+			}
+			else if (maskChanged && mReadOnlyAttributesInitialized)
+			{
+				// Attributes that were never read cannot be stale, so they are left alone.
+				RefreshAttributesForMask();
+			}
+		}
+
+		/// <summary>
+		/// Reads the attributes again after a change of mask only.  Reading them can overwrite
+		/// the layer's size with that of the creative, which a new mask must not do.
+		/// </summary>
+		private void RefreshAttributesForMask()
+		{
+			double width = Width;
+			double height = Height;
+			try
+			{
+				mReadOnlyAttributesInitialized = false;
+				InitAttributes();
+			}
+			finally
+			{
+				Width = width;
+				Height = height;
+			}
+		}
+
 		public override ILayeredObject Clone()
 		{
 			return WeakClone();
@@ -116,16 +166,14 @@
 
 		public override ILayeredObject WeakClone()
 		{
-			// Base members are copied first, then the creative fields through the interface. Width
-			// and Height are copied last, so the source layer's size wins over any size set while
-			// assigning CreativeFile.
+			// Base members are copied first, then the creative fields as one unit. Width and
+			// Height are copied last, so the source layer's size wins over any size set while
+			// the creative is applied.
 			LayeredForegroundScene lfs = new LayeredForegroundScene();
 
 			WeakCloneMembers(lfs);
 
-			((ILayeredCreative)lfs).CreativeFile = CreativeFile;
-			((ILayeredCreative)lfs).CreativeMaskFile = CreativeMaskFile;
-			((ILayeredCreative)lfs).CreativeIdentifier = CreativeIdentifier;
+			lfs.SetCreative(CreativeFile, CreativeMaskFile, CreativeIdentifier);
 
 			lfs.Width = Width;
 			lfs.Height = Height;
@@ -312,12 +360,13 @@
 			rox.Order order, rox.SessionData sessionData, ITrackLoadProgress tracker)
 		{
 			// Base data is loaded first. Width and Height are taken from the ROX data last, so
-			// they override any size set while assigning CreativeFile.
+			// they override any size set while the creative is applied.
 			base.LoadFromROXObject(roxLayeredObject.LayeredObject, order, sessionData, tracker);
 
-			CreativeIdentifier = roxLayeredObject.CreativeIdentifier;
-			CreativeFile = roxLayeredObject.CreativeFile;
-			CreativeMaskFile = roxLayeredObject.CreativeMaskFile;
+			SetCreative(
+				roxLayeredObject.CreativeFile,
+				roxLayeredObject.CreativeMaskFile,
+				roxLayeredObject.CreativeIdentifier);
 
 			Height = roxLayeredObject.LayeredObject.Height;
 			Width = roxLayeredObject.LayeredObject.Width;
